When the parameterless constructor of a custom calculation throws, the factory's `Create` does not report that exception. It raises a generic `TargetInvocationException`, with the real failure tucked away as its inner exception. Extension authors see a message that says nothing about their mistake, and handlers written for the real exception type never match. A failing constructor should surface from `Create` as the exception it threw, with its original stack trace intact. Code that catches the wrapper type around `Create` will notice the difference. Constructors that succeed must keep yielding a fresh calculation on every call.

`Create` consists of a single `return new TCalculation();`, which reads like an ordinary constructor call. It isn't quite one: `TCalculation` is a type parameter with a `new()` constraint, so the instance is made through `Activator.CreateInstance<T>()`. That route wraps anything the constructor throws in a `TargetInvocationException`. Nothing in the method deals with this, so the wrapper goes straight to whoever asked for the calculation.

This matters more here than in most generic code, because the factory is the extension point for custom calculations. The constructor being run probably belongs to an extension author rather than to us, and it is a natural place for early mistakes. Take a calculation whose constructor throws an `ArgumentException` with the message "Range must be positive". Today `Create` throws a `TargetInvocationException` whose own message only says that the target of an invocation threw. A surrounding `catch (ArgumentException)` is skipped, and a log that prints just the outer message loses the cause. After the change, the very same `ArgumentException` object leaves `Create`, message included, and that handler matches.

I want to fix this where the instance is made, because that is the only spot where I know the wrapper comes from the activation and not from the extension. Unwrapping further up would mean each caller learning about a detail of generic construction. A plain `throw exception.InnerException;` would be shorter, but it resets the stack trace and so hides the line in the constructor that failed, which is the most useful part. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the original object and keeps its trace. A compiled expression that calls the constructor directly would avoid the wrapping altogether, but it brings in a delegate that has to be built and kept somewhere, which is too much machinery for an error path.

Exactly one layer should come off. If an extension's constructor itself uses reflection and lets a `TargetInvocationException` escape, the activation wraps that in a second one. At present the caller gets the outer of the two; with the new lines it gets the inner one, which is what the constructor really threw. Looping down to the innermost exception would misreport that case, so I don't loop. The type allows a null `InnerException`, so when there is nothing to unwrap the wrapper is rethrown as it is. The same trailing `throw;` also satisfies the compiler, which doesn't know that `Throw()` never returns.

The success path is untouched: a calculation whose constructor completes is still returned from `new TCalculation()`, and two calls still give two separate instances. Any other exception type raised during activation doesn't match the catch clause and passes through as before. What does change is the exception type seen on failure. Code that deliberately catches `TargetInvocationException` around `Create` would stop matching. The method is internal and marked `DoNotUseOutsideAssembly`, so such a handler could only sit in our own code; I think one is unlikely, but a search for it is worthwhile before this goes in.

Two namespaces are needed, `System.Reflection` for the wrapper type and `System.Runtime.ExceptionServices` for the rethrow. The latter requires .NET Framework 4.5 or later, so the project's target framework still has to be checked. The documentation should state the behaviour too: on the class, where extension authors will look, and on `Create` itself.

A test should use a small calculation whose constructor throws a recognisable exception, and assert that `Create` throws that exact type, and that its stack trace still mentions the constructor. A second calculation that throws a `TargetInvocationException` of its own should come out with that same object, which pins the single layer. A third, with a working constructor, should give two different instances from two calls.

@@ -1,3 +1,5 @@
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Elteno.Dxp.Application.Calculations;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -11,6 +13,11 @@
     /// A base implementation of a Calculation factory that is a custom extension.
     /// </summary>
     /// <typeparam name="TCalculation">The <see cref="Calculation"/> type resulting from this extension.</typeparam>
+    /// <remarks>
+    /// Calculations are created through the parameterless constructor of <typeparamref name="TCalculation"/>.
+    /// An exception thrown by that constructor is reported as it was thrown, without a
+    /// <see cref="TargetInvocationException"/> around it.
+    /// </remarks>
     [ApiVersion(ApiVersions.Version20)]
     [ApiExtendable]
     public sealed class CustomCalculationFactory<TCalculation> : CalculationFactory<TCalculation> where TCalculation : Elteno.Dxp.Data.Calculation, new()
@@ -38,13 +45,33 @@
         /// <summary>
         /// Creates a <see cref="Calculation"/> for this factory.
         /// </summary>
+        /// <remarks>
+        /// If the constructor of <typeparamref name="TCalculation"/> throws, the original exception leaves
+        /// this method with its stack trace intact.
+        /// </remarks>
         /// <returns>A <see cref="Calculation"/> generated from this factory.</returns>
         [DoNotUseOutsideAssembly]
         internal override sealed Elteno.Dxp.Data.Calculation Create()
         {
-            // Each call returns a new instance made through the parameterless constructor that the
-            // new() constraint requires.
-            return new TCalculation();
+            try
+            {
+                // Each call returns a new instance made through the parameterless constructor that the
+                // new() constraint requires.
+                return new TCalculation();
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Creating an instance of a type parameter goes through Activator.CreateInstance, which
+                // wraps whatever the constructor throws. Only that one wrapper is removed, because a
+                // TargetInvocationException below it was thrown by the constructor itself.
+                if (exception.InnerException != null)
+                {
+                    // Unlike throwing the inner exception directly, this keeps its stack trace.
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
